After a solution is exported, SolutionDir and EtherCATDir both return the path of the exported solution file, for example C:\x\Plant\Plant.sln, although neither property should ever name a file. Anything that then looks for ethercat.xml or its neighbours under EtherCATDir builds a path beneath a file and finds nothing. After an export, SolutionDir should give the folder that contains the solution file, and EtherCATDir the folder that really holds ethercat.xml. After an ordinary load or save both should give the same directory as today, and SolutionPath should not change in any case.

The class supports two layouts on disk. For Load and Save the solution path is itself a directory, with ethercat.xml directly inside it. SaveForExport is different: the solution path is a real file, and the config goes into an ethercat subdirectory beside it. All three methods record _SolutionPath and _ProjectPath but no separate folder, and the directory properties work from _SolutionPath alone.

That is where it goes wrong. SolutionDir returns _SolutionPath as it stands, apart from mapping an empty value to null, and EtherCATDir simply forwards to SolutionDir. This is correct for the directory layout, where path, solution folder and EtherCAT folder are one and the same. Under the export layout they are three different places, and nothing in the object remembers which layout was used last.

Take SaveForExport with C:\x\Plant.sln and newsubdir true. The solution file lands at C:\x\Plant\Plant.sln and the config in C:\x\Plant\ethercat. Today SolutionDir and EtherCATDir both answer C:\x\Plant\Plant.sln, so combining EtherCATDir with ethercat.xml gives C:\x\Plant\Plant.sln\ethercat.xml, which cannot exist because its parent is a file. With the folders recorded, SolutionDir answers C:\x\Plant, EtherCATDir answers C:\x\Plant\ethercat, and the same combination lands on the config that was just written.

This matters to the rest of the program because EtherCATContext reads EtherCATDir from its solution and also passes a directory of that kind back into Load. I infer that the two are linked, so that a reload after an export probably starts from the wrong value. Whether each such route can be reached straight after an export still has to be checked, but the property is wrong either way.

One option is to work the folders out inside the getters, by looking at the extension of _SolutionPath or asking the disk whether it is a file. I reject both. The Save documentation itself shows a directory named Plant.sln, so the extension says nothing about the layout, and a disk probe would make a plain property depend on whether the files still happen to be there. Taking the parent of ProjectPath is closer, but it ties the meaning of one property to another that describes a different file. The methods already know the answer when they run, so they should record it.

So I keep two more fields, _SolutionDir and _EtherCATDir, next to _SolutionPath, and set all three through one small private method, SetLocation. A single entry point matters here because the layouts can alternate on the same object. If an export filled in the folders and a later Save touched only the path, the properties would go on pointing at the exported copy. With SetLocation every one of the three methods replaces the whole location, and a partial update cannot slip in.

For Load and Save the arguments are the solution path for both folders, so the results there are what they are now. Loading C:\x\Plant gives C:\x\Plant from SolutionDir and from EtherCATDir, under the present lines and under the new ones. The location is also still recorded before the config is read or written, at the same point as the present assignment. I keep that order on purpose, since Load receives the context and config loading may well consult the solution while it runs.

Both getters keep the test for an empty _SolutionPath and return null in that case, so a solution that has no location yet still reports none. The test stays on the path and not on the folder because of one edge case: exporting to a bare Plant.sln without newsubdir makes Path.GetDirectoryName return an empty string. SolutionDir is then empty, which means the current directory and still combines properly with a file name, while EtherCATDir is the relative path ethercat. Turning that into null would claim that no solution exists.

In SaveForExport the ethercat folder has to be known when the location is recorded, so its Path.Combine moves ahead of writing the solution document. It is pure string work and the folder it names is the same. The only visible shift is for a path with no parent folder, such as a drive root without newsubdir: that cannot be written as a file anyway, and it now fails at the combine instead of at the document save. The comments on SolutionDir and on SaveForExport, and the header, also need to describe the two layouts, because the present wording says that EtherCATDir always equals SolutionDir.

A test should export into a temporary folder with newsubdir both true and false, then assert that SolutionPath names the file, that SolutionDir is its parent, and that ethercat.xml exists under EtherCATDir. It should then call Save on the same object and check that both folders equal the new SolutionPath, which pins down the switch back from the export layout. A freshly constructed solution should return null from both properties.

@@ -4,7 +4,7 @@
  * ethercat.ecc inside it as ProjectPath without writing that file. SaveForExport instead writes a
  * minimal Solution XML file at the given path and puts ethercat.xml in an ethercat subdirectory
  * beside it. Config is set only by New and Load, so one of them must run before Save or
- * SaveForExport.
+ * SaveForExport. SolutionDir and EtherCATDir follow whichever of the two layouts was used last.
  */
 using System.Xml;
 using System.IO;
@@ -19,9 +19,10 @@
             get { return _SolutionPath; }
         }
 
-        /// <summary>
-        /// Returns the solution path itself, mapping an empty path to null; EtherCATDir returns the
-        /// same value.
+        private string _SolutionDir = null;
+        /// <summary>
+        /// The solution path itself after Load or Save, and the folder containing the solution file
+        /// after SaveForExport. Null while the solution path is empty.
         /// </summary>
         public string SolutionDir
         {
@@ -33,17 +34,40 @@
                 }
                 else
                 {
-                    return this._SolutionPath;
-                }
-            }
-        }
-
+                    return this._SolutionDir;
+                }
+            }
+        }
+
+        private string _EtherCATDir = null;
+        /// <summary>
+        /// The folder that holds ethercat.xml: the same as SolutionDir after Load or Save, and its
+        /// ethercat subdirectory after SaveForExport. Null while the solution path is empty.
+        /// </summary>
         public string EtherCATDir
         {
             get
             {
-                return this.SolutionDir;
-            }
+                if (string.IsNullOrEmpty(this._SolutionPath))
+                {
+                    return null;
+                }
+                else
+                {
+                    return this._EtherCATDir;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the solution path together with its folders, so that switching between the
+        /// directory layout and the export layout never leaves a folder of the other one behind.
+        /// </summary>
+        private void SetLocation(string slnpath, string slndir, string ecatdir)
+        {
+            this._SolutionPath = slnpath;
+            this._SolutionDir = slndir;
+            this._EtherCATDir = ecatdir;
         }
 
         private EtherCATConfig _Config = null;
@@ -85,9 +109,9 @@
             }
 
             string slnpath = path;
-            this._SolutionPath = slnpath;
-
             string ecatdir = slnpath;
+            this.SetLocation(slnpath, slnpath, ecatdir);
+
             string slnfile = Path.Combine(ecatdir, "ethercat.xml");
 
             this._Config = new EtherCATConfig();
@@ -130,10 +154,8 @@
                 slnpath = path;
             }
 
-            this._SolutionPath = slnpath;
-
             string ecatdir = slnpath;
-
+            this.SetLocation(slnpath, slnpath, ecatdir);
 
             // 如果不存在创建
             if (!Directory.Exists(ecatdir))
@@ -154,6 +176,7 @@
         /// Same subdirectory rule as Save, but the path stays a file: "C:\x\Plant.sln" with
         /// newsubdir writes C:\x\Plant\Plant.sln and the config to
         /// C:\x\Plant\ethercat\ethercat.xml. Without newsubdir the root is the path's own folder.
+        /// Afterwards SolutionDir is that root and EtherCATDir is the ethercat folder inside it.
         /// </summary>
         public bool SaveForExport(string path, bool newsubdir)
         {
@@ -183,7 +206,9 @@
                 slnroot = Path.GetDirectoryName(path);
             }
 
-            this._SolutionPath = slnpath;
+            // The solution path is a file here, so the folders are recorded separately.
+            string ecatdir = Path.Combine(slnroot, "ethercat");
+            this.SetLocation(slnpath, slnroot, ecatdir);
 
             // 生成空 项目
             var doc = new XmlDocument();
@@ -191,8 +216,6 @@
             // Overwrites any existing file at the solution path.
             doc.Save(slnpath);
 
-            string ecatdir = Path.Combine(slnroot, "ethercat");
-
             // 如果不存在创建
             if (!Directory.Exists(ecatdir))
             {
